The DSerie import tests only cover the case where none of the soils in the file are already in the importer's soil list. Nothing checks the opposite case. When a soil with the same name is already supplied, the importer should reuse it and not add a duplicate. The Tutorial-1a files should get a case that pins this down. The shared soil-list helper also needs a way to seed extra soils.

`IsGeometryOfDSerieFileReadCorrectly` seeds the importer with "Loose Sand" and "Clay" and imports each Tutorial-1a file. It checks that four surfaces come back, that surfaces 0 and 2 carry "Soft Clay" and "Peat", and that exactly three soils are added. The comment there explains the reason for three: "Soft Clay" and "Peat" must not be matched to "Clay" or "Loose Sand". So the existing test guards against false matches, which is only half of the name-matching contract. If the importer stopped matching at all, or always created a fresh soil, the present assertions would not notice. The files would still yield four surfaces, and the new soils would still have the right names.

The missing half is reuse. If "Peat" is already in `Soils`, the importer should probably attach surface 2 to that very object and add only the two remaining soils. Right now `CreateSoilList` can only return the fixed two-entry list, so no test can set this up without copying the helper.

I want to keep `CreateSoilList` as the single place that builds the starting list, because the count check depends on its contents. I'll give it a `params string[] extraSoilNames` parameter and append one `Soil` per name after "Loose Sand" and "Clay". Existing calls with no arguments still get the same two entries in the same order. That keeps `IssueDSB_710` and `IsGeometryOfDSerieFileReadCorrectly` unchanged. A separate helper would duplicate the base soils and drift apart from the documented list. The doc comment on the helper needs a line saying what the extra names do, because "adding soils" is now something callers do on purpose.

The new test uses the same three Tutorial-1a files as its test cases and the same found/not-found structure. A missing file still fails the test instead of skipping it. It calls `CreateSoilList("Peat")`, so index 2 is the seeded Peat. It asserts three things: four surfaces, `Assert.AreSame` between that seeded object and `Surfaces[2].Soil`, and exactly two additions. I prefer `AreSame` over a name comparison. A name comparison would pass even if the importer created a second "Peat", and then the count check would be the only guard. With both checks the test tells apart "matched but copied" from "matched and reused". The reuse behaviour is probably what the name matching already does, but the test is there to hold it in place.

Take "Tutorial-1a 10.1.4.3.sti" as an example. Today the list starts with 2 entries and ends with 5, so the difference is 3. With Peat seeded, the list starts with 3 entries. If Peat is reused it ends with 5, a difference of 2, and surface 2 points at the seeded instance. If the importer ignored the existing Peat, the list would end with 6, and the new test would fail on both the count and the identity check.

@@ -72,17 +72,52 @@
             }
         }
 
+        [TestCase(@"Tutorial-1a 10.1.4.3.sti")]
+        [TestCase(@"Tutorial-1a 14.1.2.1.sti")]
+        [TestCase(@"Tutorial-1a 16.1.2.1.sti")]
+        public void IsExistingSoilReusedWhenReadingDSerieFile(string filename)
+        {
+            var fullName = Path.Combine(pathname, filename);
+            if (File.Exists(fullName))
+            {
+                var soillist = CreateSoilList("Peat");
+                var soilPeat = soillist[2];
+                var count = soillist.Count;
+                var importer = new SoilProfile2DFromDSerieFileImporter
+                {
+                    Soils = soillist
+                };
+
+                var soilProfile2D = importer.ConvertToSoilProfile2D(fullName);
+
+                Assert.AreEqual(4, soilProfile2D.Surfaces.Count);
+                // "Peat" is already in Soils, so the surface must use that soil and the importer
+                // only adds the two remaining ones.
+                Assert.AreSame(soilPeat, soilProfile2D.Surfaces[2].Soil);
+                Assert.AreEqual(2, importer.Soils.Count - count);
+            }
+            else
+            {
+                Assert.IsTrue(false, string.Format("File '{0}' not found.", filename));
+            }
+        }
+
         /// <summary>
+        /// Creates "Loose Sand" and "Clay", followed by one soil per name in extraSoilNames.
         /// Changing these names or adding soils changes how many the importer adds, which the count
         /// check depends on.
         /// </summary>
-        private List<Soil> CreateSoilList()
+        private List<Soil> CreateSoilList(params string[] extraSoilNames)
         {
             var soils = new List<Soil>();
             var soilSand = new Soil { Name = "Loose Sand" };
             soils.Add(soilSand);
             var soilClay = new Soil { Name = "Clay" };
             soils.Add(soilClay);
+            foreach (var extraSoilName in extraSoilNames)
+            {
+                soils.Add(new Soil { Name = extraSoilName });
+            }
             return soils;
         }
     }
